Average volume profiles are requested by key but come back filed under each profile's Security, so callers cannot match results to requested keys, and two profiles for one Security make retrieval throw. Let callers optionally receive them under their stored keys, leaving existing calls unchanged.

retrieve_average_volume_profiles takes a key_list, yet the dictionary it builds never mentions those keys. The loop deserializes each element into an AvgVolProfile and files the array under prof.Security, discarding e.Key. A caller therefore cannot tell which requested key produced which profile unless key and Security happen to coincide. Because the insertion uses Add, two stored profiles that share a Security also end the whole retrieval with an exception.

The element key is already at hand, and the generic retrieval in this class files its values under e.Key, so offering the same choice here makes the two consistent. I want it as an optional trailing parameter that defaults to false, because existing code awaits this method with just the service and the key list and probably looks results up by Security. Switching everyone to element keys would quietly break those lookups. Replacing Add with an indexer assignment would stop the exception, but it would silently drop one of the profiles and still not tell the caller which key survived.

Take two elements with keys "k1" and "k2", both holding profiles whose Security is "XYZ". Today the first goes in under "XYZ" and the second Add throws an ArgumentException. With the option on, the result has two entries, "k1" and "k2", each with its own array. With the option off, the same input still throws. For a single element "k1" with Security "XYZ", the default gives an entry named "XYZ" and the option gives one named "k1".

I keep Add in both modes, so a response that repeated an element key would still fail loudly rather than lose data. The comment in the generic retrieval contrasts itself with the profile retrieval without qualification, so it has to speak of the default behaviour only. A test should pin down both modes for a profile whose key differs from its Security, plus the shared-Security case, where the default throws and the option returns both profiles.

@@ -43,9 +43,14 @@
                 ProtoBuf.PrefixStyle.Fixed32);
         }
 
+        /// <summary>
+        /// Retrieves the average volume profiles stored under the given keys. The result is keyed
+        /// by each profile's Security, or by the stored element key if by_element_key is true.
+        /// </summary>
         public static async Task<Dictionary<string, double[]>> retrieve_average_volume_profiles(
             PersistenceService persistence_service,
-            IEnumerable<string> key_list)
+            IEnumerable<string> key_list,
+            bool by_element_key = false)
         {
 
             var elements = new Dictionary<string, double[]>();
@@ -65,12 +70,14 @@
                 return elements;
             }
 
-            // Results are keyed by each profile's Security field, not by the element key, so two
-            // profiles with the same Security make Add throw.
+            // By default results are keyed by each profile's Security field, not by the element
+            // key, so two profiles with the same Security make Add throw. Keying by the element
+            // key keeps such profiles apart.
             foreach (var e in response.content.Elements)
             {
                 var prof = deserialize<AvgVolProfile>(e.Value);
-                elements.Add(prof.Security, prof.Profile.ToArray());
+                var result_key = by_element_key ? e.Key : prof.Security;
+                elements.Add(result_key, prof.Profile.ToArray());
             }
 
             return elements;
@@ -115,8 +122,8 @@
 
             foreach (var e in response.content.Elements)
             {
-                // Unlike the profile retrieval, these results keep the element key returned by the
-                // service.
+                // Unlike the profile retrieval's default, these results always keep the element key
+                // returned by the service.
                 var v = deserialize<T>(e.Value);
                 elements.Add(e.Key, v);
             }
